A requisition filter object cannot change its mind. Choosing entry level and then volunteer leaves both criteria set, an urgent-job choice keeps its hot-job flag for good, and switching the featured or people-of-determination choice back to none stores a list holding a single null. Code that reuses one filter object for several choices therefore needs a fresh object each time. Please offer an opt-in way for each of the three choices to replace its own earlier value, leaving criteria set by other code alone. Anyone who does not opt in must get exactly today's results.

The three status properties here behave like switches on the outside and like one-way valves on the inside. Setting Filter builds a one-item list and stores it in whichever inherited list fits the status, and it stays there until a later status that fits the same list replaces it. The comment beside the branches says so directly: setting EntryLevel and then Volunteer keeps both JobLevel and JobType set. The Filter getter then answers Volunteer, while the criteria still carry EntryLevel as well.

Two other spots have the same root. The UrgentJob branch sets HotJob to true and no branch sets it back, so an urgent choice followed by any other still looks urgent. The AllJobs branch turns IsFilterEnabled off but keeps the old lists, so they come back into force as soon as another status turns filtering on again.

OnlyFeaturedJob and ForPeopleOfDetermination fail in a different way. They do overwrite their list on every set, but for None and AllJobs the mapping returns null, and the setter wraps that null in a list. The outcome is a list with one null in it, which is neither a criterion nor the absence of one. Any code that walks the list and reads Number from each entry would have to guard for that.

I know that the program replaces the shared filter with a new RequisitionFilter in several view models, and that the menu code sets a status on a filter object it has just created. That works, but it discards everything, including the sort settings and any criteria placed by other code. Being able to swap one choice in place is the missing piece.

The simplest cure would be to clear the lists at the top of each setter unconditionally. I reject that because it alters what existing callers get: some may well rely on accumulating criteria, for instance by setting two statuses one after the other. So the behaviour has to be opt-in, as a boolean property named ReplaceEarlierChoice that starts out false. With it off, each setter runs the same assignments in the same order as before, including the null-holding lists.

The next question is what taking back a choice means. Setting the inherited list to null or to an empty list would be a guess, because I would have to know what those members hold on a fresh object, and that still has to be checked in the base class. It would also wipe out a JobType list that a filter screen had put there on its own. Putting back what the member held just before the choice avoids both problems, since it needs no knowledge of the initial value.

To do that I let a private method, ReplaceChoice, run the earlier withdrawal, read the present values of the inherited members, and return an action that restores them. Each of the three properties keeps its own action in a field, so changing Filter never disturbs the featured choice. The locals use var, so the method follows whatever types the inherited members declare without repeating them.

The restoring action must not trample later work. Suppose Filter is set to Volunteer and some other code then assigns its own list to JobType. The next Filter value should leave that list alone. So the action compares references: a member is restored only while it still holds the very list this choice stored. That check also lets one method serve all three properties, because a list built for the featured choice never sits in JobLevel. HotJob has no list of its own, so it follows HotsJobs and is restored together with it.

Order matters inside ReplaceChoice. The earlier withdrawal has to run before the values are read; otherwise the record for Scholarship would remember the Volunteer list as the state to return to, and withdrawing Scholarship would bring Volunteer back. The call also has to come before the branches store the new list, which is why it sits right after the list is built in the Filter setter.

Here is the first example with the option on. Filter is set to EntryLevel, then to Volunteer. Under the present lines JobLevel still holds the entry-level field and JobType holds one field with Number "6". Under the new lines the second assignment first puts JobLevel back to what it held before EntryLevel, and then JobType gets its one field with Number "6". In the same way, UrgentJob followed by EntryLevel leaves HotJob true today, while with the option on HotJob returns to its earlier value.

The second example is OnlyFeaturedJob set to Yes and then to None. Today FeaturedJobs goes from one field with Number "1" to a list with a single null. With the option on, the Yes list is taken back and the setter returns before storing anything, so FeaturedJobs holds what it held before Yes. AllJobs takes the same path, as it has no code either, and ForPeopleOfDetermination mirrors this for SpecialNeeds. The small HasNoCode check names those two statuses so that both setters agree on them.

A few edges deserve a plain statement in the comments. A choice made while the option is off leaves no record, so it counts as existing state and is kept; callers should turn the option on before their first choice. For Filter, None, Yes and No assign no list, so with the option on they only withdraw the earlier one, and IsFilterEnabled still becomes true for them. I leave that flag alone on purpose, because other criteria may still be active and AllJobs already is the way to turn filtering off.

Several existing comments stop being true in every case: the opening summary, the note at the default branch of the mapping, the remarks on JobLevel and JobType, on HotJob and on AllJobs, and those in the two smaller setters. Each one needs to say what holds by default and what holds with the option on. The file also needs the System namespace for Action.

Tests should pin both modes. With the option off, EntryLevel then Volunteer keeps both lists, and None on the featured choice still gives a single null entry. With it on, each pair above restores the earlier value, setting the same status twice leaves exactly one field, a list assigned to JobType by other code after Volunteer survives the next Filter value, and changing Filter leaves FeaturedJobs and SpecialNeeds untouched. One more case should set the option after a first choice and confirm that this choice is kept.

@@ -2,11 +2,13 @@
  * Turns search choices into Requisition criteria. Setting one of the CodeTypeStatus properties
  * maps the status through GetRequisitionField to a single field whose Number is a CodeType code,
  * then stores that one-item list in the matching inherited list. Filter also drives
- * IsFilterEnabled, and UrgentJob sets HotJob as well. The setters only assign and never clear, so
- * lists set by an earlier value stay in place.
+ * IsFilterEnabled, and UrgentJob sets HotJob as well. By default the setters only assign and never
+ * clear, so lists set by an earlier value stay in place. With ReplaceEarlierChoice on, each setter
+ * first takes back what its own earlier value stored, and None and AllJobs store no list.
  */
 namespace AppBussinessEntities.Model
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -46,6 +48,12 @@
         private CodeTypeStatus forPeopleOfDetermination = CodeTypeStatus.None;
         private CodeTypeStatus filter = CodeTypeStatus.None;
 
+        // Each one takes back the last choice its property made while ReplaceEarlierChoice was on,
+        // and is null until there is such a choice.
+        private Action withdrawFilter;
+        private Action withdrawFeaturedJob;
+        private Action withdrawPeopleOfDetermination;
+
         /// <summary>
         /// Builds a new field on each call with only Number set; for example, FreshGraduates gives
         /// Number "2". Code, Name and Description stay null, so Title on the field is null as well.
@@ -115,12 +123,75 @@
                     };
 
                 // None and AllJobs land here. Callers wrap the null in a list, which gives a
-                // one-item list holding null rather than an empty list.
+                // one-item list holding null rather than an empty list. That list is not stored
+                // when ReplaceEarlierChoice is on.
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// True for the two statuses that GetRequisitionField maps to null.
+        /// </summary>
+        private static bool HasNoCode(CodeTypeStatus status)
+        {
+            return status == CodeTypeStatus.None || status == CodeTypeStatus.AllJobs;
+        }
+
+        /// <summary>
+        /// Takes back the earlier choice of one property and returns the action that takes back the
+        /// new one. Call it before storing choice, because it reads what the inherited members hold
+        /// without either of the two.
+        /// </summary>
+        private Action ReplaceChoice(Action withdrawEarlier, List<RequisitionField> choice)
+        {
+            withdrawEarlier?.Invoke();
+
+            var jobLevel = this.JobLevel;
+            var jobType = this.JobType;
+            var requiredNationality = this.RequiredNationality;
+            var hotsJobs = this.HotsJobs;
+            var hotJob = this.HotJob;
+            var featuredJobs = this.FeaturedJobs;
+            var specialNeeds = this.SpecialNeeds;
+
+            // A member is put back only while it still holds this very list, so a list that other
+            // code has assigned in the meantime is kept.
+            return () =>
+            {
+                if (object.ReferenceEquals(this.JobLevel, choice))
+                {
+                    this.JobLevel = jobLevel;
+                }
+
+                if (object.ReferenceEquals(this.JobType, choice))
+                {
+                    this.JobType = jobType;
+                }
+
+                if (object.ReferenceEquals(this.RequiredNationality, choice))
+                {
+                    this.RequiredNationality = requiredNationality;
+                }
+
+                if (object.ReferenceEquals(this.HotsJobs, choice))
+                {
+                    this.HotsJobs = hotsJobs;
+                    this.HotJob = hotJob;
+                }
+
+                if (object.ReferenceEquals(this.FeaturedJobs, choice))
+                {
+                    this.FeaturedJobs = featuredJobs;
+                }
+
+                if (object.ReferenceEquals(this.SpecialNeeds, choice))
+                {
+                    this.SpecialNeeds = specialNeeds;
+                }
+            };
+        }
+
         public bool IsFilterEnabled { get; set; }
 
         public SortbyType SortbyType { get; set; }
@@ -130,6 +201,14 @@
         /// its first member.
         /// </summary>
         public OrderByType OrderByType { get; set; } = OrderByType.Descending;
+
+        /// <summary>
+        /// Off unless changed. When on, setting Filter, OnlyFeaturedJob or ForPeopleOfDetermination
+        /// first takes back what the same property stored before, and None and AllJobs store no
+        /// list. Turn it on before the first choice: a choice made while it is off is not
+        /// remembered and stays in place.
+        /// </summary>
+        public bool ReplaceEarlierChoice { get; set; }
 
         public CodeTypeStatus Filter
         {
@@ -147,10 +226,16 @@
                 // Built before the value is checked; for AllJobs it holds one null and is then
                 // dropped.
                 List<RequisitionField> requisitionFields = new List<RequisitionField> { this.GetRequisitionField(value) };
+                if (this.ReplaceEarlierChoice)
+                {
+                    this.withdrawFilter = this.ReplaceChoice(this.withdrawFilter, requisitionFields);
+                }
+
                 // EntryLevel goes to JobLevel, the four type statuses go to JobType, the two
                 // nationality statuses go to RequiredNationality, and UrgentJob goes to HotsJobs.
                 // For example, Volunteer leaves JobType as one field with Number "6". Setting
-                // EntryLevel and then Volunteer keeps both JobLevel and JobType set.
+                // EntryLevel and then Volunteer keeps both JobLevel and JobType set, unless
+                // ReplaceEarlierChoice is on; then only JobType keeps its choice.
                 if (this.filter == CodeTypeStatus.EntryLevel)
                 {
                     this.JobLevel = requisitionFields;
@@ -182,12 +267,14 @@
                 else if (this.filter == CodeTypeStatus.UrgentJob)
                 {
                     this.HotsJobs = requisitionFields;
-                    // Once true it stays true, because no other branch resets HotJob.
+                    // No other branch resets HotJob, so once true it stays true unless
+                    // ReplaceEarlierChoice takes this choice back.
                     this.HotJob = true;
                 }
                 else if (this.filter == CodeTypeStatus.AllJobs)
                 {
-                    // Disables filtering but keeps any lists set by earlier values.
+                    // Disables filtering but by itself keeps any lists set by earlier values; only
+                    // ReplaceEarlierChoice takes the last one back.
                     this.IsFilterEnabled = false;
                 }
             }
@@ -203,9 +290,18 @@
             set
             {
                 this.onlyFeaturedJob = value;
-                // Replaces FeaturedJobs with one item on every set: Yes gives Number "1", while
-                // None or AllJobs store a list holding a single null.
+                // Replaces FeaturedJobs with one item: Yes gives Number "1", while None or AllJobs
+                // store a list holding a single null, or no list if ReplaceEarlierChoice is on.
                 List<RequisitionField> featuredJobsList = new List<RequisitionField> { this.GetRequisitionField(value) };
+                if (this.ReplaceEarlierChoice)
+                {
+                    this.withdrawFeaturedJob = this.ReplaceChoice(this.withdrawFeaturedJob, featuredJobsList);
+                    if (HasNoCode(value))
+                    {
+                        return;
+                    }
+                }
+
                 this.FeaturedJobs = featuredJobsList;
             }
         }
@@ -221,8 +317,17 @@
             {
                 this.forPeopleOfDetermination = value;
                 // Follows the same pattern for SpecialNeeds; for example, No gives one field with
-                // Number "2".
+                // Number "2", and None stores no list if ReplaceEarlierChoice is on.
                 List<RequisitionField> specialNeedsList = new List<RequisitionField> { this.GetRequisitionField(value) };
+                if (this.ReplaceEarlierChoice)
+                {
+                    this.withdrawPeopleOfDetermination = this.ReplaceChoice(this.withdrawPeopleOfDetermination, specialNeedsList);
+                    if (HasNoCode(value))
+                    {
+                        return;
+                    }
+                }
+
                 this.SpecialNeeds = specialNeedsList;
             }
         }
